Players can buy or win extra pieces (a second bowl, another bed, a new cat), and they land in the item list. The item access class, though, has no way to put one of them into a cage or to take the current one out. Each cage screen reads "the bowl in cage 1", so a new bowl never shows up unless a caller edits the rows by hand. That risks leaving two bowls in one cage or none at all. Owned pieces should be swappable into a cage, and removable from it, safely and in one place.

The class keeps every owned piece as a Tbl_User_Item row with a category_id, item_id, border and use_flag. Placement lives entirely in use_flag. The starting rows are created with use_flag set to UseFlagType.Cage1, and GetDataItemOne(category, useFlag) returns the first row of that category whose use_flag matches. That lookup is how the bowl, cat and furniture managers find what to show in cage 1, and the cat manager reads .item_id straight off the result. Insert adds a row without setting use_flag at all, so a bought piece is probably left at the field's default of 0. No value of UseFlagType names that state.

The gap is that nothing moves a piece in or out of a cage. After Insert(Bowl, 2, 0) on a fresh game there are two bowl rows, with bowl 1 in Cage1 and bowl 2 at 0. GetDataItemOne(Bowl, Cage1) keeps returning bowl 1, and the class offers no call to change that. A caller that wants to swap has to reach into tbl_user_itemList, find both rows and flip two flags itself. If it forgets the first flip, two bowls claim Cage1 and Find silently picks whichever comes first in the list.

I want the swap to live here, next to the lookups it has to agree with. First I name the "not in any cage" state by adding None = 0 to UseFlagType. Existing code keeps compiling because Cage1 keeps its value of 1. Insert then sets use_flag to None explicitly rather than relying on the default, so a newly added piece is reliably one that can be placed. If the field already defaults to 0, which is probably the case, Insert's behaviour and its returned count do not change.

For placing, a method taking category, itemId, border and the target cage does the work. If the cage already holds exactly that piece, it returns true and changes nothing. Otherwise it looks for a row of that category, item and border whose use_flag is None. Only stored pieces count, so a piece already sitting in another cage is never pulled out from under it. If no such row exists it returns false and leaves everything as it was. If one exists, the current occupant (if any) goes back to None and the found row takes the cage's flag. Nothing is added to or removed from the list, so GetCatTypeNum and the count from Insert are unaffected. I considered reusing GetDataItemOne(category, itemId, border) to find the piece, but it ignores use_flag. It could hand back the very row already in the cage, or one in another cage, so the placement lookup adds the use_flag == None condition itself.

Taking a piece out gets its own small method. It finds the occupant through GetDataItemOne(category, useFlag), sets it to None and reports whether anything was there. Both methods refuse UseFlagType.None as a target, because "place into no cage" and "empty the storage cage" mean nothing. Without that guard, taking out of None would flip an arbitrary stored row to None, which is harmless but misleading, and placing into None would report success while changing nothing useful.

Here are examples with their values. On a fresh game, Insert(Bowl, 2, 0) returns 1, and today GetDataItemOne(Bowl, Cage1).item_id stays 1 with no way to change it. With the new lines, placing bowl 2 with border 0 into Cage1 returns true, bowl 1's row goes to None, and the same lookup now gives item_id 2. Placing bowl 3 instead returns false, because no bowl 3 row exists, and bowl 1 stays in Cage1. Placing bowl 1 back afterwards works, because its row is now None, and bowl 2 returns to storage.

There is one caveat for callers. The cat manager dereferences the Cage1 cat row directly, so taking the cat out of Cage1 would leave that lookup returning null. The take-out method does not forbid it. Whether a cage may be empty is a screen decision, and bowls or beds may well be allowed to be empty. Callers that cannot cope with an empty cage should use the swap instead. All this also assumes Tbl_User_Item is a class, which it probably is, since results are null-checked and mutated through Find.

Tests should pin down several things. A swap leaves exactly one row of the category in Cage1. The displaced piece becomes findable again as stored, and placing a piece the user does not own returns false without touching the cage. Re-placing the current occupant is a no-op that returns true. A piece inserted via Insert can be placed immediately. GetDataItemOne(Bowl, 2, 0) keeps working regardless of where that bowl sits.

@@ -16,6 +16,7 @@
 
 	public enum UseFlagType
 	{
+		None = 0,	// in the user's storage, not placed in any cage
 		Cage1 = 1
 	}
 
@@ -54,17 +55,63 @@
 		return tbl_user_itemList.Find(item => item.category_id == (int)category && item.use_flag == (int)useFlag);
 	}
 
+	/// <summary>
+	/// Takes the piece of this category out of the cage. Returns false if the cage held none.
+	/// </summary>
+	public bool TakeOut(CategoryType category, UseFlagType useFlag)
+	{
+		if (useFlag == UseFlagType.None)
+		{
+			return false;
+		}
+		Tbl_User_Item placed = GetDataItemOne(category, useFlag);
+		if (placed == null)
+		{
+			return false;
+		}
+		placed.use_flag = (int)UseFlagType.None;
+		return true;
+	}
+
 	public Tbl_User_Item GetDataItemOne(CategoryType category, int itemId, int border)
 	{
 		return tbl_user_itemList.Find(item => item.category_id == (int)category && item.item_id == itemId && item.border == border);
 	}
 
 	/// <summary>
-	/// Adds one piece and returns how many of that item the user now has.
+	/// Puts an owned piece into the cage in place of the one there now, which goes back to storage.
+	/// Returns false if the user has no such piece left outside a cage.
+	/// </summary>
+	public bool Place(CategoryType category, int itemId, int border, UseFlagType useFlag)
+	{
+		if (useFlag == UseFlagType.None)
+		{
+			return false;
+		}
+		Tbl_User_Item placed = GetDataItemOne(category, useFlag);
+		if (placed != null && placed.item_id == itemId && placed.border == border)
+		{
+			return true;
+		}
+		Tbl_User_Item stored = tbl_user_itemList.Find(item => item.category_id == (int)category && item.item_id == itemId && item.border == border && item.use_flag == (int)UseFlagType.None);
+		if (stored == null)
+		{
+			return false;
+		}
+		if (placed != null)
+		{
+			placed.use_flag = (int)UseFlagType.None;
+		}
+		stored.use_flag = (int)useFlag;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one piece to storage, outside any cage, and returns how many of that item the user now has.
 	/// </summary>
 	public int Insert(int category, int itemId, int border)
 	{
-		tbl_user_itemList.Add(new Tbl_User_Item { category_id = category, item_id = itemId, border = border });
+		tbl_user_itemList.Add(new Tbl_User_Item { category_id = category, item_id = itemId, border = border, use_flag = (int)UseFlagType.None });
 		return tbl_user_itemList.FindAll(item => item.category_id == category && item.item_id == itemId).Count;
 	}
 }
